The display order for FNS 534 circulations is set up in one long constructor. It fills three separately numbered lists one after another and registers each at the end of its own stretch. Every list already created stays in scope to the end, so an entry added to the wrong stage, or a list registered under the wrong number, still compiles. It is also hard to see which stage a given line belongs to. Please restructure it so that each stage stands on its own and the numbering can be read in one place. The documents, groups, regions, order and stage numbers must stay exactly as they are.

The constructor does two jobs at once. It describes what each of the three stages contains, and it assigns those descriptions to the numbers 1, 2 and 3. The registrations sit at the seams: `AddOrderedListToStage(1, stage1Order)` comes right before `stage2Order` is created, `AddOrderedListToStage(2, stage2Order)` right before `stage3Order`, and the third call closes the body. To learn the overall shape I have to read through every document entry.

The underlying weakness is scope. `stage1Order` and `stage2Order` are both still live when the stage 3 entries are written, and all three have the same type. A line copied from one stretch to another and left with its old variable name compiles and puts a document in a stage where nobody expects it. Writing `AddOrderedListToStage(2, stage1Order)` compiles too. Only the digit in a local name guards against this, and that digit is easy to overlook.

I want one private method per stage, each creating, filling and returning its own list, with the constructor reduced to three registrations. The scope problem then goes away for the entries: inside `CreateStage2Order` there is no `stage1Order` to add to, so a stray name becomes a compile error. A mismatch between number and list is still possible in the constructor, but the three pairs stand directly under each other, where a wrong digit is obvious. The methods can be static because they only work on the list they create; the call that touches the instance stays in the constructor.

I considered lighter options. Bare braces around each stretch would limit the scope, but they leave the constructor just as long and the numbers just as scattered. Named constants for the stages would explain the digits without separating the lists, and I would have to invent names for stages that the header comment knows only by number. Turning everything into one declarative table would mean converting the groups to a single notation, and the stage 3 groups are given as plain types while the delivery notification in stage 2 is a region-tagged match. Whether those two forms behave alike would still have to be checked, so I keep each entry in the form it has today.

Two inputs show that the result is unchanged. For stage 2, the present code registers a list whose last group is the single match `DocumentMatch.Create<DeliveryNotificationDocument, Report>(DocumentDisplayRegion.All)`. Afterwards `CreateStage2Order()` returns a list ending in that same group, and it is registered under the same 2. For stage 3, the list now ends with `AddDocument<DeliveryNotificationDocument>(DocumentDisplayRegion.Letter)` after the group of `AcceptanceResult2NdflProtocolDocument` and `AcceptanceResult2NdflRegistryDocument`. It still does, and it still goes under 3.

The sequence of work is also preserved. At present the first list is built and registered before the second is started, and so on. With the creating call written as the argument of `AddOrderedListToStage`, each list is again finished before it is registered, and the next one is not begun until that registration returns. If registration order matters to the way `GetDocuments` merges the stages, it therefore remains 1, 2, 3.

Some comments have to move with the code. The header says each stage is built as its own list and registered, which should now say where each of those happens. The remark on the second delivery notification says it appears a second time "here", which relies on stage 2 being further up in the same body. Once the stages are separate methods, that remark should point at `CreateStage2Order` and state the difference: `Report` and `All` there, `Letter` here. A short summary on each method also gives the reader the content of a stage without reading its entries.

For callers nothing moves. The class is created with `new Fns534DCDocumentsOrder()` both as a field of the order factory and as a local in the report presentation, and the parameterless public constructor stays. The new methods are private, so no type gains public surface, and the return type is the list type the constructor already uses.

A test should pin the sequences, because a regrouping like this can only go wrong by dropping, moving or misnumbering an entry. I would compare `GetDocumentsOfStage` for 1, 2 and 3 against the expected entries in order, including the delivery notification in both stage 2 and stage 3 with their different matches. One more check on `GetDocuments` should confirm that all three stages are still merged.

@@ -1,7 +1,8 @@
 /*
  * Declares the three-stage display order for FNS 534 circulations that are not MNS reports. Each
- * stage is built as its own list and registered under stage numbers 1 to 3. GetDocuments therefore
- * merges all three, while GetDocumentsOfStage can return any single one.
+ * stage is built as its own list by its own method, and the constructor registers the three lists
+ * under stage numbers 1 to 3. GetDocuments therefore merges all three, while GetDocumentsOfStage
+ * can return any single one.
  */
 using TelnoVik.LIT.KELite.Core.Data.DocumentCirculations;
 using TelnoVik.LIT.KELite.Core.Data.DocumentCirculations.Fns534;
@@ -13,6 +14,19 @@
     public class Fns534DCDocumentsOrder : DCDocumentsOrder
     {
         public Fns534DCDocumentsOrder()
+        {
+            // This is the only place where a list is tied to its stage number. What a stage
+            // contains, and in which order, is decided in the method that creates its list.
+            AddOrderedListToStage(1, CreateStage1Order());
+            AddOrderedListToStage(2, CreateStage2Order());
+            AddOrderedListToStage(3, CreateStage3Order());
+        }
+
+        /// <summary>
+        /// Stage 1: the report with its printed form, the attachments, the warrant and the provider
+        /// protocols, then the pending check results and the date confirmation.
+        /// </summary>
+        private static DocumentOrderedList CreateStage1Order()
         {
             var stage1Order = new DocumentOrderedList();
             // The report is grouped with its printed form, and the printed form's match names
@@ -35,8 +49,16 @@
 
             stage1Order.AddDocument<CheckResultsPendingDocument>(DocumentDisplayRegion.All);
             stage1Order.AddDocument<DateConfirmationDocument>(DocumentDisplayRegion.All);
-            AddOrderedListToStage(1, stage1Order);
 
+            return stage1Order;
+        }
+
+        /// <summary>
+        /// Stage 2: the error notification and error message, then the delivery notification
+        /// whose match names Report.
+        /// </summary>
+        private static DocumentOrderedList CreateStage2Order()
+        {
             var stage2Order = new DocumentOrderedList();
 
             // The error notification and the error message share one group in stage 2.
@@ -51,8 +73,16 @@
             {
                 DocumentMatch.Create<DeliveryNotificationDocument, Report>(DocumentDisplayRegion.All),
             });
-            AddOrderedListToStage(2, stage2Order);
 
+            return stage2Order;
+        }
+
+        /// <summary>
+        /// Stage 3: the acceptance, processing and 2NDFL result groups, then the delivery
+        /// notification in the Letter region.
+        /// </summary>
+        private static DocumentOrderedList CreateStage3Order()
+        {
             var stage3Order = new DocumentOrderedList();
 
             stage3Order.AddDocumentsGroup(new[]
@@ -70,11 +100,12 @@
             {
                 typeof(AcceptanceResult2NdflProtocolDocument), typeof(AcceptanceResult2NdflRegistryDocument)
             });
-            // DeliveryNotificationDocument appears a second time here, with the Letter region
-            // instead of All, so this type is listed in both stage 2 and stage 3 under different
-            // matches.
+            // CreateStage2Order lists DeliveryNotificationDocument too, with Report as the second
+            // type argument and the All region. Here it is matched in the Letter region, so this
+            // type is listed in both stage 2 and stage 3 under different matches.
             stage3Order.AddDocument<DeliveryNotificationDocument>(DocumentDisplayRegion.Letter);
-            AddOrderedListToStage(3, stage3Order);
+
+            return stage3Order;
         }
     }
 }
